Before saving the first SIM card's GPRS settings, the three text fields are meant to have accented letters and a few symbols swapped for plain characters. Only lower-case accented letters are swapped today. Capitals such as 'É', 'Ç' or 'Ã' pass through unchanged. So does an accent typed as a separate combining mark after its letter. Either kind of character then reaches the save step as it is. Every accented letter the page already handles should be reduced to its plain letter in both cases, and stray accent marks should be dropped. Everything else about validation and saving stays as it is.

Once every check in Validate has passed, it cleans the three text fields in cells 1 to 3. Two parallel char arrays form the table. normalsSpecial lists the characters to get rid of, and caracterSpecial holds the character written in the same position. Each cell then runs its own loop that calls string.Replace once per table entry and writes the result back through ItemValue. The comment above the tables promises that 'ç' becomes 'c', '@' becomes 'a' and '!' becomes '.'. The file header describes the step as swapping accented letters for plain characters.

The letter part of the table has only lower-case entries: 'à' to 'å', 'ç', the four e's, i's and u's, 'ñ', the five o's, 'ý' and 'ÿ'. string.Replace(char, char) is an ordinal, case-sensitive swap. Upper-case forms are therefore never touched. A user field typed as "JOSÉ" leaves the loops as "JOSÉ", while "josé" becomes "jose". The same text is cleaned or not depending only on the case the user typed, and that cannot be intended for a step whose whole purpose is to keep accents out of what is sent.

The second gap is the same problem in another form. The table matches precomposed characters only. If "João" arrives as 'J', 'o', 'a', U+0303, 'o', none of its five characters appears in normalsSpecial. All five survive, combining tilde included. Some keyboards and paste sources produce this decomposed form, so an accent can reach the save step even for a letter the table covers.

I considered a Unicode normalisation pass instead: decompose, drop the non-spacing marks, recompose. That would cover both gaps at once. It would also strip accents from every letter in Unicode, not only from the set the page has chosen to handle, and it would need two more namespaces. It would also make the table's letter rows pointless. The task is to finish the table the page already has, not to redefine which characters are allowed. So I keep the table as the one source of truth and extend it with the upper-case counterparts of exactly the lower-case letters already listed: 'À' to 'Å' and 'Ç', the four E's, I's and U's, 'Ñ', the five O's, 'Ý' and 'Ÿ'. Each maps to its plain capital. A capital should stay a capital, and the current table never changes case either. The new rows go right after the lower-case letter rows in both arrays, so the two arrays stay aligned entry by entry. That adds 27 entries and takes both arrays from 38 to 65. The comment that pins the length has to say 65, and I add the 'Ç' example next to 'ç'.

For the combining marks I strip the combining diacritical marks block, U+0300 to U+036F. It holds the accent marks that attach to Latin letters, such as acute, grave, circumflex, tilde and diaeresis. Once the mark is gone, the base letter that came before it is already plain. "João" in decomposed form becomes "Joao", which is also what the precomposed 'ã' gives through the table.

Adding that filter to three copies of the Replace loop would triple the new logic. So the cleaning moves into one private static helper that takes the value and both arrays, and the three loops become a single loop over indices 1 to 3 that calls it. The helper walks the string once. It skips characters in the combining range, looks up every other character with Array.IndexOf in normalsSpecial, and writes either the mapped character or the original into a buffer. It then returns a string of the characters actually written. The arrays are still declared inside Validate and passed in, so the table stays where a reader expects it.

I checked that one lookup per character gives the same result as the old chain of Replace calls for everything that was already handled. The chain could differ only if a replacement produced a character that a later entry replaces again. The outputs are plain letters, '5' and '.'. None of them appear in normalsSpecial, and neither do the new capital outputs. '*' appears twice in normalsSpecial, at two positions that both map to '.'. IndexOf returns the first one, which maps to '.' as well. So "p@ss!" still gives "pass." and "ação" still gives "acao".

The comment before the loop says each swap replaces one character with one, so the 16-character limit still holds. That reasoning needs adjusting. Table swaps still keep the length, and dropping marks can only shorten the string. The user field checked against that limit can therefore never grow past what was measured, and I reword the comment to say so. A decomposed "João" passes the check as five characters and is saved as four.

Calls that still fail stay failures. The helper reads value.Length before anything else, so a null ItemValue throws a NullReferenceException just as the Replace call did. I do not add a null guard, because that would change behaviour the task does not touch. ItemValue is now assigned once per cell instead of once per table entry. The final value is the same, and the intermediate assignments carried no meaning. The checks that run before the cleaning, the error messages and the save path are all unchanged.

The file header describes this step, so it should mention that capitals are covered and that separate accent marks are dropped. Otherwise it would understate what happens before saving.

A test should pin down that "JOSÉ" becomes "JOSE", "Ação" becomes "Acao", and lower-case "josé" still becomes "jose". It should check that the decomposed "João" comes out as "Joao" with length 4, that "p@ss!" still gives "pass.", and that text with nothing to clean, such as "internet.apn", is returned unchanged. It should also assert that the two arrays have the same length, so a future row added to one but not the other is caught.

@@ -4,7 +4,7 @@
  * card-active switch. The wrapper is kept so that UpdateData can put the edited items back into it
  * and pass it to the save use case. Validate checks the cell count, the user field length and the
  * PIN. When those pass, it rewrites the three text fields before saving, swapping accented letters
- * and some symbols for plain characters.
+ * (lower and upper case) and some symbols for plain characters and dropping separate accent marks.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +119,8 @@
 			}
 
 			// Replacement table: entry j here is the character written in place of entry j of
-			// normalsSpecial, so both arrays must keep the same length (38) and order; for example
-			// 'ç' becomes 'c', '@' becomes 'a' and '!' becomes '.'.
+			// normalsSpecial, so both arrays must keep the same length (65) and order; for example
+			// 'ç' becomes 'c', 'Ç' becomes 'C', '@' becomes 'a' and '!' becomes '.'.
 			char[] caracterSpecial = new char[]
 			{
 				'a','a','a','a','a','a','c',
@@ -130,6 +130,13 @@
 				'o','o','o','o','o',
 				'u','u','u','u',
 				'y','y',
+				'A','A','A','A','A','A','C',
+				'E','E','E','E',
+				'I','I','I','I',
+				'N',
+				'O','O','O','O','O',
+				'U','U','U','U',
+				'Y','Y',
 				'a',
 				'a',
 				's',
@@ -147,6 +154,13 @@
 				'ò','ó','ô','ö','õ',
 				'ù','ú','û','ü',
 				'ý','ÿ',
+				'À','Á','Â','Ã','Ä','Å','Ç',
+				'É','È','Ê','Ë',
+				'Ì','Í','Î','Ï',
+				'Ñ',
+				'Ò','Ó','Ô','Ö','Õ',
+				'Ù','Ú','Û','Ü',
+				'Ý','Ÿ',
 				'@',
 				'#',
 				'$',
@@ -161,22 +175,32 @@
 			};
 
 			// Runs only after every check has passed and writes the changed text back through
-			// ItemValue of cells 1 to 3; each swap replaces one character with one, so the
-			// 16-character limit above still holds.
-			for (int j = 0; j < normalsSpecial.Length; j++)
-			{
-				CellsVMs[1].ItemValue = (CellsVMs[1].ItemValue.Replace(normalsSpecial[j],caracterSpecial[j]));
-			}
-
-			for (int j = 0; j < normalsSpecial.Length; j++)
-			{
-				CellsVMs[2].ItemValue = CellsVMs[2].ItemValue.Replace(normalsSpecial[j], caracterSpecial[j]);
-			}
-			for (int j = 0; j < normalsSpecial.Length; j++)
-			{
-				CellsVMs[3].ItemValue = CellsVMs[3].ItemValue.Replace(normalsSpecial[j], caracterSpecial[j]);
+			// ItemValue of cells 1 to 3; each swap replaces one character with one and dropped
+			// accent marks only shorten the text, so the 16-character limit above still holds.
+			for (int i = 1; i <= 3; i++)
+			{
+				CellsVMs[i].ItemValue = SanitizeText(CellsVMs[i].ItemValue, normalsSpecial, caracterSpecial);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes, for each character of value found in normalsSpecial, the character at the same
+		/// position of caracterSpecial, and drops combining accent marks (U+0300 to U+036F) left by
+		/// letters typed as a plain letter followed by a separate accent.
+		/// </summary>
+		private static string SanitizeText(string value, char[] normalsSpecial, char[] caracterSpecial)
+		{
+			char[] result = new char[value.Length];
+			int length = 0;
+			foreach (char c in value)
+			{
+				if (c >= '\u0300' && c <= '\u036F')
+					continue;
+				int index = Array.IndexOf(normalsSpecial, c);
+				result[length++] = index >= 0 ? caracterSpecial[index] : c;
+			}
+			return new string(result, 0, length);
 		}
 
 		private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
